Saving a new offline template empties the template folder before any byte of the replacement is on disk. If the write then fails, or the application stops partway, the user loses the working template and may be left with a truncated file in its place. The old template should survive until the new one is completely written, and an unfinished file must never be loadable. If a save is interrupted after the old template is gone, the next check or load should finish it with the new content. A failed save should still be logged and not thrown.

The weakness is the order of work in SaveTemplate. Inside the inner try it calls CleanDirectory on _directoryForTemplates first, and only then builds a path from a new GUID and ".ufft", opens it with File.Create and copies the buffered bytes into it. The cleaning is destructive, and it happens while the replacement exists only in memory. Everything that can go wrong with a disk write therefore goes wrong at the moment when there is nothing to fall back on.

Take a folder that holds one good template and a save of 4096 bytes on a disk that fills up after 1000. Under the present lines the good template has already been handed to CleanDirectory, File.Create has made a new .ufft file, and the copy throws with a truncated file behind it. The catch logs at debug level and swallows the exception. A later ChecksExistTemplate asks the folder manager whether a file exists, probably gets true, and LoadExistingTemplate would then hand out a broken template as if it were valid.

The same save under the new lines writes those 1000 bytes to a partial file beside the template folder, and the exception leaves the method before CleanDirectory is reached. The good template is untouched, the failure is logged as before, and the partial file is deleted when the leftovers are settled in the catch. The next load gets the old template, which is what a failed save ought to mean.

The obvious smaller fix is to write the new .ufft file into the folder first and clean afterwards. That does not work here, because CleanDirectory takes only the folder path, so it would presumably remove the new file together with the old one. A temporary name inside the folder is no better: CheckFileExistInFolder and GetPathForFile also take just the folder, and whether they filter by extension still has to be checked. The unfinished file has to live outside _directoryForTemplates.

I put it directly under ComposerDocuments, next to the folder, and not in the system temp directory. A sibling is normally on the same volume, so File.Move is a rename and not a second copy that could itself fail halfway. If anything enumerates the files directly under ComposerDocuments, it could briefly meet these names, which is worth checking, but they use their own extensions and not .ufft.

Two names are needed, not one. After a crash, a single staging file could be complete or cut off, and nothing would tell the two apart. So the bytes go to "Ufffiles.partial", are flushed through to the disk with Flush(true), and only then is the file renamed to "Ufffiles.pending". The name carries the meaning: a pending file is always a whole template, and a partial file is never read, only deleted or overwritten.

That leaves the gap between cleaning the folder and moving the pending file in. No ordering closes it, given a folder manager that cleans by folder, so it has to be recoverable. RecoverPendingTemplate covers it: when a pending file exists and the folder holds no template, it is moved in under a fresh GUID name. ChecksExistTemplate runs this before asking the folder manager, and since LoadExistingTemplate starts with that check, a load benefits as well.

For example, the process dies just after CleanDirectory with a 4096-byte template being saved. Under the present lines the next ChecksExistTemplate finds an empty folder, returns false, and LoadExistingTemplate returns Stream.Null. Under the new lines the pending file holds all 4096 bytes, the check moves it into the folder, and the load continues with the template the user had tried to save.

The other leftover state is a pending file while the folder still has a template, which happens when the process stops before cleaning or when CleanDirectory throws early. I considered finishing the save there too, but that would make a simple existence check clean the folder, and in the catch it would repeat an operation that has just failed. Deleting the pending file and keeping the existing template is the cautious choice. It also prevents a stale pending file from reappearing much later, when the folder has been emptied for some other reason.

A save also has to settle leftovers before it starts writing. If an earlier save was interrupted and its pending file is the only complete template, overwriting it straight away would recreate the same weakness one level up. So RecoverPendingTemplate runs first, then WritePendingTemplate, then CleanDirectory, then PublishPendingTemplate. When the inner try fails, the catch runs the recovery again, so that a cleaned folder gets the new template if the move can succeed on a second attempt.

Recovery introduces a race that I must not leave open. If one thread has written the pending file and not yet cleaned, a check on another thread would see both a template and a pending file, delete the pending one, and let the save clean the folder with nothing left to move in. A static lock around the save sequence and the recovery prevents that even if several provider instances exist in the process. A check may now wait briefly for a running save. Two processes sharing the same documents folder are still not coordinated, and I accept that limit.

Recovery must not make ChecksExistTemplate more fragile than it is now. Its own failures, such as a pending file held open by a scanner, are caught and logged at debug level, and the method then goes on to the same CheckFileExistInFolder call and returns its answer. In the ordinary case neither staging file exists, so recovery amounts to two File.Exists calls and makes no extra call to the folder manager.

What callers see is otherwise steady. The failure message passed to the logger keeps its text, the published file still gets a GUID name with .ufft, and exceptions in the inner try are still swallowed. The visible differences are the intended ones: a check after a failed write can now answer true because the old template is still there, and a check after an interrupted save can put a file into the folder. The type is registered in the bootstrapper extension, and the two new paths come from the applicationFoldersProvider the constructor already uses, so that wiring needs nothing new.

Tests should use a real temporary directory, because these file operations go straight to System.IO and bypass the injected file system. The first holds the partial path open so the write fails, and asserts that the old template is intact and CleanDirectory was never called. Others place a pending file beside an empty folder and expect it to be loaded byte for byte, place one beside an existing template and expect it to disappear, and leave a lone partial file that must never be published. A normal save should end with one new .ufft file and neither staging file.

@@ -1,7 +1,10 @@
 /*
  * Keeps an offline template file in a "Ufffiles" folder under the application's composer documents
- * folder. SaveTemplate buffers the incoming stream and makes sure the folder exists. It then calls
- * CleanDirectory and writes the bytes to a new GUID-named .ufft file. LoadExistingTemplate checks
+ * folder. SaveTemplate buffers the incoming stream and makes sure the folder exists. It writes the
+ * bytes to a pending file beside the folder, then calls CleanDirectory and moves the pending file
+ * in as a new GUID-named .ufft file. A pending file left by an interrupted save is settled by the
+ * next check or save: it becomes the template if the folder holds none, and is deleted otherwise.
+ * LoadExistingTemplate checks
  * for a template, which also creates the folder, and can show an informational dialog. It then
  * reads the file path the folder manager resolves into a memory stream. Stream.Null means no
  * template in both directions.
@@ -25,6 +28,19 @@
         /// Set once in the constructor, and every folder manager call in this class uses this path.
         /// </summary>
         private readonly string _directoryForTemplates = string.Empty;
+        /// <summary>
+        /// Keeps a check from settling the pending file while a save is still working with it. It is
+        /// static because every instance uses the same files.
+        /// </summary>
+        private static readonly object TemplateFilesLock = new object();
+        /// <summary>
+        /// A template that is still being written. It may be cut off, so it is never loaded.
+        /// </summary>
+        private readonly string _partialTemplatePath;
+        /// <summary>
+        /// A completely written template that has not been moved into the template folder yet.
+        /// </summary>
+        private readonly string _pendingTemplatePath;
         private readonly LocalizationProvider _localizationProvider;
         private bool _disposed;
         private IFileSystem _fileSystem;
@@ -44,10 +60,17 @@
             _fileSystem = fileSystem;
             _messageWindowProvider = messageWindowProvider;
             _localizationProvider = localizationProvider;
-            // Only the path building goes through the injected IFileSystem; the reads and writes
-            // below call FileStream and File.Create directly.
+            // Only the path building goes through the injected IFileSystem; the reads, writes and
+            // moves below call FileStream and File directly.
             _directoryForTemplates = (string)fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments,
                 "Ufffiles");
+
+            // Both files lie beside the template folder, so the folder manager never takes them for
+            // a template and moving them in is normally a plain rename.
+            _partialTemplatePath = (string)fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments,
+                "Ufffiles.partial");
+            _pendingTemplatePath = (string)fileSystem.Path.Combine(applicationFoldersProvider.ComposerDocuments,
+                "Ufffiles.pending");
 
             _logger = logger;
             _folderManager = folderPath;
@@ -62,6 +85,10 @@
             // Creating the folder is a side effect, so after this call the folder exists even when
             // the method returns false.
             _folderManager.ChecksFolderExistOrCreateFolder(_directoryForTemplates);
+
+            // An interrupted save may have left a complete template outside the folder.
+            RecoverPendingTemplate();
+
             return _folderManager.CheckFileExistInFolder(_directoryForTemplates);
         }
         
@@ -76,7 +103,8 @@
         {
             string titleMessage, message;
             
-            // With no template, Stream.Null is returned and no dialog is shown.
+            // With no template, Stream.Null is returned and no dialog is shown. The check also
+            // brings in the template of an interrupted save, if there is one.
             if (!ChecksExistTemplate())
             {
                 return Stream.Null;
@@ -155,19 +183,19 @@
                         return;
                     }
 
-                    // CleanDirectory runs before the new file is created, so the old contents are
-                    // handled first and the new template is the file written afterwards.
-                    _folderManager.CleanDirectory(_directoryForTemplates);
-
-                    // Each save gets a fresh name of the form "<guid>.ufft", so a new save never
-                    // reuses an earlier file name.
-                    var directoryToSave = (string)_fileSystem.Path.Combine(_directoryForTemplates, ((string)((string)(Guid.NewGuid().ToString()) + ".ufft")));
-
-                    using (var fileStream = (FileStream)File.Create((string)directoryToSave))
+                    lock (TemplateFilesLock)
                     {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-
-                        memoryStream.CopyTo(fileStream);
+                        // The pending file of an earlier save may be the only complete template, so
+                        // it is settled before the new one takes its place.
+                        RecoverPendingTemplate();
+
+                        WritePendingTemplate(memoryStream);
+
+                        // CleanDirectory runs only when the new template is completely on disk, so
+                        // a failed write leaves the old contents as they are.
+                        _folderManager.CleanDirectory(_directoryForTemplates);
+
+                        PublishPendingTemplate();
                     }
                 }
                 catch (Exception e)
@@ -175,6 +203,10 @@
                     // Folder and write failures are logged at debug level and swallowed, so the
                     // caller gets no signal that the save failed.
                     _logger.Debug(string.Format("ErrorSaveTemplateFileToDirectory", _directoryForTemplates, e.ToString()));
+
+                    // If the folder was already cleaned, this puts the new template in it;
+                    // otherwise the old template stays and the leftovers are deleted.
+                    RecoverPendingTemplate();
                 }
             }
             finally
@@ -187,6 +219,67 @@
         #endregion
 
         #region Implementation
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishPendingTemplate()
+        {
+            // Each template gets a fresh name of the form "<guid>.ufft", so a new save never
+            // reuses an earlier file name.
+            var publishedPath = (string)_fileSystem.Path.Combine(_directoryForTemplates, Guid.NewGuid().ToString() + ".ufft");
+
+            File.Move(_pendingTemplatePath, publishedPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecoverPendingTemplate()
+        {
+            lock (TemplateFilesLock)
+            {
+                try
+                {
+                    if (File.Exists(_pendingTemplatePath))
+                    {
+                        // A template in the folder wins: the save that left the pending file did
+                        // not get as far as replacing it.
+                        if (_folderManager.CheckFileExistInFolder(_directoryForTemplates))
+                        {
+                            File.Delete(_pendingTemplatePath);
+                        }
+                        else
+                        {
+                            PublishPendingTemplate();
+                        }
+                    }
+
+                    if (File.Exists(_partialTemplatePath))
+                    {
+                        File.Delete(_partialTemplatePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The files stay where they are, and the next check or save tries again.
+                    _logger.Debug(string.Format("The pending 'Template' file could not be settled: {0}", e));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePendingTemplate(Stream content)
+        {
+            using (var fileStream = File.Create(_partialTemplatePath))
+            {
+                content.Seek(0, SeekOrigin.Begin);
+
+                content.CopyTo(fileStream);
+
+                // The bytes must be on the disk before the new name declares the file complete.
+                fileStream.Flush(true);
+            }
+
+            File.Delete(_pendingTemplatePath);
+            File.Move(_partialTemplatePath, _pendingTemplatePath);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
